Misspelled ranges can be computed for the wrong text. When a new text only looks like a continuation of the previous one, for example because an accented letter is encoded differently, the spell-check box ends up holding a mix of both texts and the ranges no longer fit what the caller passed. The ranges must always describe the passed text, and text that really continues the previous one should keep its already checked content.

GetMisspelledRanges keeps one TextBox between calls and first brings its content in line with the requested text. If the new text is longer and starts with the cached text, only the remainder is taken from the new text and joined to the cached one. Otherwise the whole text is assigned. The backward scan that follows works on whatever the box then contains, so the ranges are only right if the box holds exactly the string the caller passed.

The one-argument StartsWith does not guarantee that. It compares by the rules of the current culture, which treat canonically equivalent sequences as equal even when their characters and lengths differ, while Substring cuts by character count. Take a cached "cafe\u0301" (five characters) and a new text "caf\u00e9 teh" (eight characters). The length check passes and a culture comparison normally accepts the prefix. Substring(5) gives "teh", so the box holds "cafe\u0301teh": the space is lost and the two words run together. The misspelling should be reported from 5 to 8, but the checker never sees "teh" as a word of its own. Nothing throws, because the joined string always has the same length as the requested one, so the mistake stays silent.

An ordinal comparison is what this branch needs, since the cut depends on the prefix being identical character by character. For the example it answers false, the full assignment runs, and the box holds "caf\u00e9 teh" with "teh" at 5 to 8. Dropping the prefix branch and always assigning Text would also be correct, but it would give up the reuse that the cached box exists for. Normalising both strings first is worse, because it shifts indexes away from the text the caller owns.

The same branch has a second flaw. Its comment says that only the suffix is appended, yet += on Text builds the full string and assigns it, and WPF handles that as a replacement of the content. Going from "I hav" to "I hav a" therefore hands the box all seven characters again. AppendText with " a" leaves "I hav" in place and arrives at the same final text, which is what the comment promises. I put this synchronisation into its own small method, because the exact-match requirement deserves to be stated in one spot, and reading the cached text once into a local makes the comparison and the cut visibly use the same string.

Shorter, equal or otherwise different texts still take the full assignment, and an empty cached text still counts as a prefix of any non-empty one. The signature and the range format stay as they are. A test should request ranges for "cafe\u0301" and then "caf\u00e9 teh" on one service, and compare the second result with that of a fresh service, which avoids depending on the installed dictionary for the accented word. A second case should grow "I hav" to "I hav a" and make the same comparison. Both probably need an STA thread because of the TextBox.

@@ -47,17 +47,7 @@
             var ranges = new List<Range<int>>();
 
             // Cache off a TextBox object, so it doesn't have to be re-rendered on each call, unless we change it
-            if (text.Length > _cachableTextBox.Text.Length && text.StartsWith(_cachableTextBox.Text))
-            {
-                // Appending only the new suffix keeps the existing content when the text grows by
-                // extension, for example while the user is typing. Any other change replaces the
-                // whole text.
-                _cachableTextBox.Text += text.Substring(_cachableTextBox.Text.Length);
-            }
-            else
-            {
-                _cachableTextBox.Text = text;
-            }
+            UpdateCachedText(text);
 
             // Starting at Text.Length scans the full text backward. The loop ends when the method
             // returns a negative index because no earlier error remains.
@@ -71,6 +61,28 @@
             }
 
             return ranges;
+        }
+
+        /// <summary>
+        /// Makes the cached TextBox hold exactly the given text, since the ranges are indexes into it.
+        /// </summary>
+        private void UpdateCachedText(string text)
+        {
+            var cachedText = _cachableTextBox.Text;
+
+            // The prefix must match character by character, because the suffix is cut off by length.
+            // A culture-sensitive match can accept a prefix of a different length.
+            if (text.Length > cachedText.Length && text.StartsWith(cachedText, StringComparison.Ordinal))
+            {
+                // Appending only the new suffix keeps the existing content when the text grows by
+                // extension, for example while the user is typing. Any other change replaces the
+                // whole text.
+                _cachableTextBox.AppendText(text.Substring(cachedText.Length));
+            }
+            else
+            {
+                _cachableTextBox.Text = text;
+            }
         }
 
         /// <summary>
